Primitive values wrapped in a reference date token are mapped worse than plain primitives. As list elements they get a column without a name; as properties they get a column but no help text. Both should match plain primitives, so templates can address the values and authors see their descriptions.

A ReferenceDateToken around a primitive is meant to end up as one ordinary column, but the branch for it calls AddColumn with propName exactly as it arrives. That works when the token is a property, because the loop over the properties passes localPropName down. An element of a list has no property of its own, so propName is null there and the column is created with a null name. The second gap is in the loop: its else part writes help for the _Text and _Anzahl columns of lists and then recurses. The reference date branch only adds the column and returns, so the property's description is never recorded.

For the nameless case I fall back to Wert, the name a plain primitive list element already carries, so a template author meets one convention for both. Inventing a separate name for dated values would only add something to learn. For the help text I record the entry in the loop, not in the branch that adds the column, because propSettings and its Description are at hand there, while the branch only knows the type. Passing the description through the recursion would widen a signature for one case.

Take a property ValidFrom that wraps a DateTime, with the table path Contract. Today the column ValidFrom appears and the dictionary gets nothing for it; afterwards the column is the same and the key Contract.ValidFrom holds the property's description. For a list of such dated DateTime values, today's column name is null; afterwards it is Wert, still with the wrapped primitive type.

The new check hangs on the list condition as an else, so a ListToken keeps exactly its two derived entries and any other ITokenList its single _Anzahl entry. A reference date token around a complex type fails the IsPrimitiveToken test, gets no entry of its own and still recurses into its properties. Without a help dictionary the null-conditional call does nothing. It still has to be checked that the row reading code resolves Wert for a wrapped element as it does for a plain one. Tests should pin down the column name in both positions, the help key and text, and the absence of an extra entry for a wrapped complex type.

@@ -225,12 +225,13 @@
             else if (typeSettings.IsReferenceDateToken)
             {
                 // Only a generic ReferenceDateToken around a primitive becomes one column, named
-                // after the property; otherwise the code falls through and maps the properties of
-                // the wrapped type.
+                // after the property. Reached directly, such as the element of a list, it has no
+                // property name and the column is named Wert, as for a plain primitive. Otherwise
+                // the code falls through and maps the properties of the wrapped type.
                 if (typeSettings.ReferenceDateTokenSettings.IsPrimitiveToken)
                 {
                     Log?.Debug(LogCategory.DataProvider, "Start handle ReferenceDateToken");
-                    currentTable.AddColumn(propName, typeSettings.ReferenceDateTokenSettings.PrimitiveType);
+                    currentTable.AddColumn(propName ?? "Wert", typeSettings.ReferenceDateTokenSettings.PrimitiveType);
 
                     return;
                 }
@@ -286,6 +287,12 @@
                             tablePath + "." + localPropNameCount,
                             propSettings.Description + "\nDas _Anzahl-Feld gibt an, wie viele Einträge in der entsprechenden Auflistung enthalten sind.");
                     }
+                    else if (propTypeSettings.IsReferenceDateToken && propTypeSettings.ReferenceDateTokenSettings.IsPrimitiveToken)
+                    {
+                        // The recursion below adds the single column for this property but only
+                        // knows its type, so the help text is recorded here.
+                        VariableHelpDictionary?.AddIfNotExist(tablePath + "." + localPropName, propSettings.Description);
+                    }
 
                     // Recursing with the declared property type: a list type opens a subtable
                     // there, while a plain token type adds its own properties to this table under
